Scene and quest code can only find some of the people in the Marino Mansion by their NPC type. Vivi, Mamarino, Kitchy and Alfred are never registered, and Mimi is registered in the kitchen but not once the slime quest has moved her to the library. Every resident who is present should be findable under their own NPC type, whichever room they stand in. There should also be a way to ask for a resident that simply gives nothing when that person is not in the house at this point of the story. Positions, animations and spawn conditions stay as they are.

The mansion loader spawns nine NPCs, and it treats them in two different ways. Four of the spawns, namely Mimi in the kitchen, Mladimir, Miss Biz and Bibi, are followed by an assignment into `xLevelMaster.denxNamedEntities` under the NPC's own type. The other five, which are Vivi, Mamarino, Mimi in the library, Kitchy and Alfred, only call `_EntityMaster_AddNPC` and keep the result in a local variable. After loading, nothing in these lines lets other code reach those five by name.

Mimi is the clearest case, because she is the same person under the same type in both rooms. Before `_SideQuest_OneMeaslySlime` is completed she is created in the kitchen and stored under `MarinoMansion_Maid01_Mimi`. Once it is completed she is created in the library, animation 100 is set, and the key is left empty. Code that finds her early in the story therefore stops finding her later, although she is still in the house.

Take a save with that quest completed and ask for the `MarinoMansion_Maid01_Mimi` key. With the present lines there is no entry from this loader, so reading through the indexer probably throws a missing key exception, since `denxNamedEntities` behaves like an ordinary dictionary here. With the new lines the same request gives the NPC standing at (308, 253) plus the library's offset, playing animation 100.

Alfred shows the simpler half of the problem. His room uses an offset of 10000 on x, so he is created at (10283, 111), and the local `xButler` is the only thing that refers to him in these lines. Afterwards he stands at exactly the same place, and the `MarinoMansion_ButlerAlfred` key leads to him.

The smallest possible fix is five more assignments of the kind that already follow the other spawns. I decide against it because that pattern is what allowed the gap in the first place: registering is a separate line that has to be remembered at each spawn, with the type written out a second time. Putting the spawn and the registration into one private method means a resident cannot be added through it and forgotten, and the key cannot differ from the type that is spawned.

That method takes the type and a world position, calls `_EntityMaster_AddNPC`, stores the result and returns it. I keep it that narrow on purpose. Mamarino's virtual height of 22 and interaction radius of 40, Kitchy's height of 8, and the various `SwitchAnimation` calls are particular to one person in one room, so they read best where they are. Passing them through as parameters would gain nothing for the lookup.

I route the four residents that are already registered through the same method. Their keys and positions do not change, and leaving them would keep two styles side by side in one loader. For kitchen Mimi the registration now happens just before her animation and `bLookAtPlayerAtInteraction` are set instead of just after, but the entry holds a reference to the same object, so the finished state is identical.

The second half of the need is absence. Some residents are legitimately away. Mladimir is spawned only if `_MarinoMansion_MetMladimir` is unset or `_MarinoMansion_WordFromBoss` is set, and Miss Biz is not spawned while `_SideQuest_AWordFromOurSponsors` is active. A missing key is then a normal story state and not a mistake, and scene code should not have to repeat these conditions just to know whether it may touch the entry.

So I add a public lookup next to the spawn method. It returns null when the type has no entry, and otherwise the entry as an `NPC`. With `_MarinoMansion_MetMladimir` set and `_MarinoMansion_WordFromBoss` unset, the spawn condition is false, the else branch runs, and asking for Mladimir gives null. Set `_MarinoMansion_WordFromBoss` as well, and the same call gives the NPC at (321, 128) plus the room offset.

The lookup casts with `as`, because the named entities are evidently not all declared as `NPC`, and a key whose entry is some other kind of entity should count as no resident. That keeps the answer to one simple question: is this person here or not. Code that reads `denxNamedEntities` directly keeps working, since the store and the key type are unchanged, so nothing has to move to the new call at once.

For writing I use the indexer and not `Add`. The existing NPC registrations here do the same, and it means that a repeated load into a dictionary that still holds an older entry replaces it with the newly spawned NPC instead of failing. I expect the dictionary to be emptied when a level unloads, but that still has to be checked, because a leftover entry would make the lookup report someone who has gone.

One compatibility point deserves a check as well. If some script treats a missing Mimi key as a sign that the slime quest is over, it would now find her in the library and take the wrong path. The quest state itself is the proper thing to ask, and I think such code is unlikely. A search for `MarinoMansion_Maid01_Mimi` settles it. The five new entries all use types specific to this mansion, so a clash with entities from elsewhere is improbable.

The loading entry point keeps its signature. The core level loading passes it `xBP.enZone` and `bStaticOnly`, and that call compiles and behaves as before apart from the extra entries. Several locals, such as `xMaid03`, `xButler` and `xMladamir`, lose their purpose, because the returned NPC is not needed there, so those calls stand alone. The remaining locals stay wherever a height, radius or animation is set afterwards.

A test should load the zone with the slime quest completed and again with it not completed, and check that Mimi is returned both times, in the library and in the kitchen respectively. It should check that Vivi, Mamarino, Kitchy, Alfred and Bibi are found in both loads, and that each returned NPC is the one stored under that key. For absence it should pin down null for Mladimir with only `_MarinoMansion_MetMladimir` set, and null for Miss Biz while the sponsor quest is active.

@@ -71,8 +71,10 @@
                 _LoadObject_LoadArbitraryStatic("Bkg/Zone011_EvergrindSouth/Mansion/Stuff/PlantB", new Vector2(246, 439) + v, new Vector2(11, 36));
                 _LoadObject_LoadArbitraryStatic("Bkg/Zone011_EvergrindSouth/Mansion/Stuff/SolemStatue", new Vector2(430, 394) + v, new Vector2(32, 81));
 
-                // The maid Vivi stands in the entrance hall, at (404, 403).
-                NPC xMaid03 = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Maid03_Vivi, new Vector2(404, 403) + v);
+                // The maid Vivi stands in the entrance hall, at (404, 403). Like everyone living
+                // in the house she is spawned through the resident method further down, which also
+                // registers her under her own NPC type.
+                _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Maid03_Vivi, new Vector2(404, 403) + v);
 
                 // Second room. Everything from here to the next reassignment sits 2000 units to
                 // the right of its local coordinates.
@@ -98,7 +100,7 @@
                 // Mamarino gets a virtual height of 22 and an interaction radius widened to 40.
                 // The cast expects the interact collider to be a SphereCollider; with any other
                 // type the as-cast yields null and the assignment throws.
-                NPC xMamarino = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Mamarino, new Vector2(337, 210) + v);
+                NPC xMamarino = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Mamarino, new Vector2(337, 210) + v);
                 xMamarino.xRenderComponent.fVirtualHeight = 22;
                 (xMamarino.colInteractCollider as SphereCollider).fRadius = 40;
 
@@ -134,7 +136,9 @@
                 // the kitchen instead (see the matching negated check there).
                 if (CAS.IsQuestCompleted(Quests.QuestCodex.QuestID._SideQuest_OneMeaslySlime))
                 {
-                    NPC xMaid01 = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Maid01_Mimi, new Vector2(308, 253) + v);
+                    // She is registered under the same key here as in the kitchen, so code that
+                    // looks her up does not need to know how far the quest has come.
+                    NPC xMaid01 = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Maid01_Mimi, new Vector2(308, 253) + v);
                     xMaid01.xRenderComponent.SwitchAnimation(100);
                 }
 
@@ -156,18 +160,17 @@
                 _LoadObject_LoadArbitraryStatic("Bkg/Zone011_EvergrindSouth/Mansion/Stuff/kitchentable", new Vector2(269, 186) + v, new Vector2(4, 10));
 
                 // Kitchy's virtual height is set to 8.
-                NPC xKitchy = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Kitchy, new Vector2(301, 181) + v);
+                NPC xKitchy = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Kitchy, new Vector2(301, 181) + v);
                 xKitchy.xRenderComponent.fVirtualHeight = 8;
 
                 // This is the complement of the library check: before the slime quest is
-                // completed, Mimi is spawned here and registered by name so later code can reach
-                // her.
+                // completed, Mimi is spawned here instead. Only one of the two checks can pass in
+                // a load, so the key they share always leads to the one Mimi in the house.
                 if (!CAS.IsQuestCompleted(Quests.QuestCodex.QuestID._SideQuest_OneMeaslySlime))
                 {
-                    NPC xMaid01 = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Maid01_Mimi, new Vector2(424, 244) + v);
+                    NPC xMaid01 = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Maid01_Mimi, new Vector2(424, 244) + v);
                     xMaid01.xRenderComponent.SwitchAnimation(2);
                     xMaid01.bLookAtPlayerAtInteraction = true;
-                    xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.MarinoMansion_Maid01_Mimi] = xMaid01;
 
                     // While the quest is active, Mimi stands at (6405, 240) playing animation 1,
                     // instead of at (6424, 244) playing animation 2.
@@ -234,7 +237,7 @@
                 // same position, (10283, 111).
                 v = new Vector2(10000, 0);
 
-                NPC xButler = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_ButlerAlfred, v + new Vector2(283, 111));
+                _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_ButlerAlfred, v + new Vector2(283, 111));
 
                 // Dining room at 12000: a clock, a candlestick and the tabletop.
                 v = new Vector2(12000, 0);
@@ -271,8 +274,7 @@
                 // collider of 35 by 9 at (302 + 14000, 120 + 0) = (14302, 120).
                 if (!CAS.Flags.Contains(FlagCodex.FlagID._MarinoMansion_MetMladimir) || CAS.Flags.Contains(FlagCodex.FlagID._MarinoMansion_WordFromBoss))
                 {
-                    NPC xMladamir = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Mladimir, new Vector2(321, 128) + v);
-                    xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.MarinoMansion_Mladimir] = xMladamir;
+                    _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Mladimir, new Vector2(321, 128) + v);
                 }
                 else
                 {
@@ -300,8 +302,7 @@
                     // animation 3.
                     if (!CAS.IsQuestActive(Quests.QuestCodex.QuestID._SideQuest_AWordFromOurSponsors))
                     {
-                        NPC xBiz = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_MissBiz, new Vector2(431, 167) + v);
-                        xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.MarinoMansion_MissBiz] = xBiz;
+                        NPC xBiz = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_MissBiz, new Vector2(431, 167) + v);
                         xBiz.xRenderComponent.SwitchAnimation(3);
                     }
                 }
@@ -357,10 +358,9 @@
                     _LoadObject_LoadArbitraryBelowSorted("Bkg/Zone011_EvergrindSouth/Mansion/Stuff/PlantRoom_BrokenPot", new Vector2(232, 213) + v, Vector2.Zero);
                 }
 
-                // The maid Bibi is always spawned here and registered by name. The salad setup
-                // below may move her.
-                NPC xMaidAmara = _EntityMaster_AddNPC(NPCCodex.NPCTypes.MarinoMansion_Maid02_Bibi, v + new Vector2(278, 227));
-                xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.MarinoMansion_Maid02_Bibi] = xMaidAmara;
+                // The maid Bibi is always spawned here. The salad setup below may move her, which
+                // does not affect her registration.
+                NPC xMaidAmara = _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes.MarinoMansion_Maid02_Bibi, v + new Vector2(278, 227));
 
                 // The removal runs on every load, before any check, so the string flag exists only
                 // when the pending-salad branch below adds it back.
@@ -446,5 +446,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns one of the people in the mansion and registers the NPC in
+        /// xLevelMaster.denxNamedEntities under its own type. All residents are spawned through
+        /// here, so none of them can be placed in a room without also being findable by name.
+        /// v2Pos is a world position: the caller adds the offset of the room. Height, animation
+        /// and other personal settings are left to the caller, using the returned NPC.
+        /// </summary>
+        private NPC _LevelLoading_AddMarinoMansionResident(NPCCodex.NPCTypes enResident, Vector2 v2Pos)
+        {
+            NPC xResident = _EntityMaster_AddNPC(enResident, v2Pos);
+
+            // The indexer replaces an older entry, where Add would throw if the key were still
+            // taken.
+            xLevelMaster.denxNamedEntities[enResident] = xResident;
+
+            return xResident;
+        }
+
+        /// <summary>
+        /// Returns the mansion resident of the given type, in whichever room he or she was placed
+        /// when the level loaded. Returns null if that person is not in the house, which is normal
+        /// at some points of the story: Mladimir and Miss Biz are both away at times. Scene and
+        /// quest code can use this without repeating the spawn conditions above.
+        /// </summary>
+        public NPC _LevelLoading_GetMarinoMansionResident(NPCCodex.NPCTypes enResident)
+        {
+            if (!xLevelMaster.denxNamedEntities.ContainsKey(enResident))
+                return null;
+
+            // Other kinds of entities are stored under NPC types too. They are not residents, so
+            // the as-cast turns them into null.
+            return xLevelMaster.denxNamedEntities[enResident] as NPC;
+        }
     }
 }
